The headed panel used across the wizard fixes its whole header look. The title font is always the 13.5-point DIN font made in the constructor, and the band, border and title colours live only inside the layout setup. There is no way for a screen or the designer to give one panel a different title font or header colours. Dispose also frees whatever font the title holds, so a shared font could never be handed over safely. Callers should be able to set the title font and the header colours, with the present look as the default.

Today the constructor makes one font, `new Font(Fonts.Din1451Family, 13.5f)`, and puts it straight onto `title.Font`. The comment there warns that the font must not be handed to other controls because it is disposed with the control. Dispose does that with `title.Font.Dispose()`, so it frees whatever font the title happens to hold when the control goes away. The band's colours, the control border colour and the title's text colour are literal values passed to `SetColor` calls inside InitializeComponent. Nothing outside the class can reach any of this, and `headerGroup` is only a local variable there.

That is fine while every headed panel looks the same. But the control is a general building block. The about dialog, the register dialog and the build step each hold one, and HeadedList derives from it. A screen that wants a smaller title or a calmer header has no hook for it. The designer cannot offer these settings either, because they are not properties.

The font is the delicate part. If I only exposed `title.Font` through a setter, the existing Dispose would free a font the caller still owns. That might be a font shared with other controls, which would then break the next time they paint. So a font setter means Dispose has to change with it. I keep the font the constructor makes in a field, `ownTitleFont`, and Dispose frees that field instead of `title.Font`. A font given through `TitleFont` belongs to whoever gave it. Setting `TitleFont` to null goes back to the control's own font rather than leaving the title with no font at all.

I also considered having the setter dispose the control's own font once a caller supplies one. That would save a little memory, but null could then no longer restore the default, and the font would need to be rebuilt. One DIN font per panel costs little, so the control keeps its own font for its whole life and frees it once.

For the designer, `TitleFont` gets private `ShouldSerializeTitleFont` and `ResetTitleFont` methods. The default is an instance made at run time, so a plain DefaultValue attribute cannot express it. The designer writes the font only when it differs from the control's own, and "Reset" sets it back through the null path. The colour properties can use DefaultValue attributes with the RGB strings "255, 202, 0" and "35, 72, 7", and "Cornsilk". A colour converter turns those strings into the same values the fields start with.

For the colours I expose three properties. `HeaderColor` is the main band colour. The existing code uses the same value for the band's first background colour, for the band border and for the control's own rounded border, so one property drives all three and keeps them matched. `HeaderGradientColor` is the band's second background colour, today Cornsilk. `TitleColor` is the title text colour. Each property is backed by a field whose initial value is the colour used today. The setter stores the value, repeats the `SetColor` calls for the "OrangeGreen" theme and calls Invalidate. The `false` passed to `SetColor` probably suppresses a change notification, so an explicit repaint is the safe choice. For the font I also call PerformLayout, because a different font size changes the title's measured size. The composite control probably lays out its items in its layout pass.

The colour literals currently appear only in InitializeComponent. If I copied them into field initializers, there would be two places holding the same numbers. So the `SetColor` calls in InitializeComponent now read the fields: `headerColor` for the band's first background and border and for the control border, `headerGradientColor` for the second background, and `titleColor` for the title's "OrangeGreen" text. Field initializers run before the constructor body, so the fields already hold their values when InitializeComponent runs. The drawn result at start-up is the same as today, and each default now lives in one spot.

The property setters need to reach the band after construction, so `headerGroup` moves from a local in InitializeComponent to a private field beside `headerItemsGroup`. Its creation stays at the same point in InitializeComponent, so the order of work there does not change.

The properties only touch the "OrangeGreen" theme entries, because that is the theme the existing code registers on the band, the title and the control. The title also has a "LunaBlue" text colour of white. I leave that alone, since it belongs to a different theme and the task is about the header look this control gives itself. The property descriptions should make it plain that the values apply to that theme.

For an example, a screen sets `HeaderColor = Color.SteelBlue`. Today it has no property to set at all. With the new properties, the band's first background, the band border and the control border are all set to SteelBlue under "OrangeGreen". The band's second colour stays Cornsilk and the title stays (35, 72, 7), and the control repaints. In a second example, a caller sets `TitleFont` to a shared 10-point Tahoma and later disposes the panel. Under the present code, if that font could be placed on the title, `title.Font.Dispose()` would free the shared Tahoma. With the new Dispose, only the 13.5-point DIN font the control made is freed, and the Tahoma stays usable. Setting `TitleFont = null` at any point brings back that DIN font.

Existing callers keep working unchanged. `Text` still reads and writes `title.Title`, so the register dialog's step title is unaffected. `HeaderItems` still wraps `headerItemsGroup.Items`, so the build step's word-wrap button is still added to the right-hand group. The about dialog's field and the HeadedList subclass get no new requirements, because every new property has a default equal to today's look. HeadedList calls `base.Dispose`, which now frees the control's own font, as before. The constructor comment about not handing the font to other controls stays true of the control's own font. I extend it to say that fonts given through `TitleFont` stay with their owners, and I update the Dispose comment and the file header to match.

A test should pin down these points. A fresh control reports the three default colours and a title font of 13.5 points. Setting a caller's font, then disposing the control, leaves that font usable. Setting null brings back a non-disposed 13.5-point font before disposal. Assigning `HeaderColor` changes the band's first background, the band border and the control border for "OrangeGreen", and leaves the band's second colour as it was.

@@ -2,7 +2,9 @@
  * Builds a bordered, rounded composite control with a top band that holds a title text and a
  * right-aligned group for extra items. Text reads and writes the title, and HeaderItems writes
  * straight into that group. The constructor must run InitializeComponent before building
- * HeaderItems, because InitializeComponent creates the group.
+ * HeaderItems, because InitializeComponent creates the group. TitleFont, TitleColor, HeaderColor
+ * and HeaderGradientColor let callers change the header look; their defaults are the look the
+ * control has always had.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,12 +15,18 @@
 	public class HeadedControl : QCompositeControl
 	{
 		private EmbeddedListItemCollection headerItems;
+		// The title font made by the control itself; fonts set through TitleFont belong to the caller.
+		private Font ownTitleFont;
+		private Color headerColor = Color.FromArgb(255, 202, 0);
+		private Color headerGradientColor = Color.Cornsilk;
+		private Color titleColor = Color.FromArgb(35, 72, 7);
 
 		#region Visual components
 
 		private IContainer components;
 		private CustomFontCompositeText title;
 		private QCompositeGroup headerItemsGroup;
+		private QCompositeGroup headerGroup;
 
 		#endregion
 
@@ -29,8 +37,9 @@
 			headerItems = new EmbeddedListItemCollection(headerItemsGroup.Items);
 
 			// This font is disposed along with the control, so it must not be handed to other
-			// controls.
-			title.Font = new Font(Fonts.Din1451Family, 13.5f);
+			// controls. Fonts given through TitleFont are left to their owners.
+			ownTitleFont = new Font(Fonts.Din1451Family, 13.5f);
+			title.Font = ownTitleFont;
 		}
 
 		public override string Text
@@ -44,13 +53,81 @@
 			get { return headerItems; }
 		}
 
+		[Category("Appearance")]
+		[Description("The font of the header title. Set to null to go back to the control's own font.")]
+		public Font TitleFont
+		{
+			get { return title.Font; }
+			set
+			{
+				title.Font = value ?? ownTitleFont;
+				PerformLayout();
+				Invalidate();
+			}
+		}
+
+		private bool ShouldSerializeTitleFont()
+		{
+			return title.Font != ownTitleFont;
+		}
+
+		private void ResetTitleFont()
+		{
+			TitleFont = null;
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "35, 72, 7")]
+		[Description("The color of the header title text in the OrangeGreen theme.")]
+		public Color TitleColor
+		{
+			get { return titleColor; }
+			set
+			{
+				titleColor = value;
+				title.ColorScheme.CompositeText.SetColor("OrangeGreen", value, false);
+				Invalidate();
+			}
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "255, 202, 0")]
+		[Description("The main color of the header band and of the control border in the OrangeGreen theme.")]
+		public Color HeaderColor
+		{
+			get { return headerColor; }
+			set
+			{
+				headerColor = value;
+				headerGroup.ColorScheme.CompositeGroupBackground1.SetColor("OrangeGreen", value, false);
+				headerGroup.ColorScheme.CompositeGroupBorder.SetColor("OrangeGreen", value, false);
+				ColorScheme.CompositeBorder.SetColor("OrangeGreen", value, false);
+				Invalidate();
+			}
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "Cornsilk")]
+		[Description("The second color of the header band gradient in the OrangeGreen theme.")]
+		public Color HeaderGradientColor
+		{
+			get { return headerGradientColor; }
+			set
+			{
+				headerGradientColor = value;
+				headerGroup.ColorScheme.CompositeGroupBackground2.SetColor("OrangeGreen", value, false);
+				Invalidate();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
 				components.Dispose();
-			// The title font is made for this control alone.
+			// Only the font made by this control is disposed; a font set through TitleFont
+			// belongs to whoever set it.
 			if (disposing)
-				title.Font.Dispose();
+				ownTitleFont.Dispose();
 			base.Dispose(disposing);
 		}
 
@@ -62,15 +139,15 @@
 				new System.ComponentModel.ComponentResourceManager(typeof(HeadedControl));
 			title = new CustomFontCompositeText();
 			headerItemsGroup = new QCompositeGroup();
-			QCompositeGroup headerGroup = new QCompositeGroup();
+			headerGroup = new QCompositeGroup();
 			((ISupportInitialize)(this)).BeginInit();
 			SuspendLayout();
 			// 
 			// headerGroup
 			// 
-			headerGroup.ColorScheme.CompositeGroupBackground1.SetColor("OrangeGreen", Color.FromArgb(255, 202, 0), false);
-			headerGroup.ColorScheme.CompositeGroupBackground2.SetColor("OrangeGreen", Color.Cornsilk, false);
-			headerGroup.ColorScheme.CompositeGroupBorder.SetColor("OrangeGreen", Color.FromArgb(255, 202, 0), false);
+			headerGroup.ColorScheme.CompositeGroupBackground1.SetColor("OrangeGreen", headerColor, false);
+			headerGroup.ColorScheme.CompositeGroupBackground2.SetColor("OrangeGreen", headerGradientColor, false);
+			headerGroup.ColorScheme.CompositeGroupBorder.SetColor("OrangeGreen", headerColor, false);
 			headerGroup.ColorScheme.Themes.Add(new QThemeInfo("OrangeGreen", null, null));
 			headerGroup.Configuration.Appearance.BackgroundStyle = QColorStyle.Metallic;
 			headerGroup.Configuration.Appearance.BorderWidth = 0;
@@ -87,7 +164,7 @@
 			// title
 			// 
 			title.ColorScheme.CompositeText.SetColor("LunaBlue", Color.White, false);
-			title.ColorScheme.CompositeText.SetColor("OrangeGreen", Color.FromArgb(35, 72, 7), false);
+			title.ColorScheme.CompositeText.SetColor("OrangeGreen", titleColor, false);
 			title.ColorScheme.Themes.Add(new QThemeInfo("OrangeGreen", null, null));
 			title.Configuration.AlignmentVertical = QPartAlignment.Centered;
 			title.Configuration.FontDefinition = new QFontDefinition("Trebuchet MS", true, false, false, false, 12f);
@@ -103,7 +180,7 @@
 			// 
 			// HeadedControl
 			// 
-			ColorScheme.CompositeBorder.SetColor("OrangeGreen", Color.FromArgb(255, 202, 0), false);
+			ColorScheme.CompositeBorder.SetColor("OrangeGreen", headerColor, false);
 			ColorScheme.Themes.Add(new QThemeInfo("OrangeGreen", null, null));
 			Configuration.Appearance.BorderWidth = 2;
 			Configuration.Appearance.Shape = new QShape(QBaseShapeType.RoundedContent);
